Starting the program with /c and a short carrier value that is not a number, such as a typo, ends startup with an unhandled exception. A bad carrier value should be noted in the trace log and ignored, so the window still opens. Valid values must keep working as today.

The short carrier value goes straight into System.Convert.ToInt32, in base 16 when the text holds an "x" and in decimal otherwise. Both calls throw on text they cannot read, and the comment above them already admits that nothing in Main catches it. A mistyped command line or shortcut therefore stops the whole user interface, although the carrier is only an optional override set on the form before it is shown.

I want the failure contained where the conversion happens. Int32.TryParse looks tempting, but its hex style rejects the "0x" prefix, so I would have to strip that by hand and risk changing which spellings are accepted. Keeping the same two Convert calls inside a try leaves every value that converts today with the same result. The exception type varies with the input: a stray letter or an empty string gives a FormatException, while a minus sign in base 16 gives an argument exception. A plain catch covers them all, and the check for an "x" and the assignment are the only other things in the try.

With "0x1A" the present lines set CommandLineCarrier to 26, and the new lines do too; "26" also stays decimal 26. With "1A" there is no "x", so the decimal conversion throws and startup ends; afterwards the same input writes a trace entry with the rejected text, and CommandLineCarrier keeps whatever the form gave it. I do not start guessing that "1A" means hex, because that would give a new meaning to input that has never worked. "0x" with no digits is ignored in the same way.

The comment on the command line parameters should state the rule, since that is where someone looks up what /c takes. A test should pin down that "0x1A" and "26" both give 26, and that "1A", "0x" and an empty value leave the carrier unset and still reach the main form. That needs one of the modules named in the hardware check, or a substitute for it.

@@ -143,6 +143,7 @@
             LogArgs(args);
 
             // Command line parameters: /signup, /c <carrier>
+            // A <carrier> of fewer than 5 characters that is not a number is ignored.
             if (args.Length > 0)
             {
                 // Only the first argument is treated as a switch; the second is read only for
@@ -183,16 +184,18 @@
 					 || (whid == WanHardwareId.WHW_WP7501_QC8280))
 					{
 						// Any "x" selects base 16, so Convert.ToInt32("0x1A", 16) gives 26;
-						// otherwise "26" is read as decimal 26. Text that is not a number throws
-						// here, and nothing in Main catches it.
-						if (strCarrierHex.ToLower().Contains("x") == true)
+						// otherwise "26" is read as decimal 26. Text that is not a number is
+						// logged and ignored, leaving CommandLineCarrier untouched.
+						try
 						{
-							// Has hex digit -> convert assume hex
-							m_main_form.CommandLineCarrier = (CARRIER_ID)System.Convert.ToInt32(strCarrierHex, 16);
+							Boolean isHex = strCarrierHex.ToLower().Contains("x");
+							m_main_form.CommandLineCarrier = (CARRIER_ID)(isHex
+								? System.Convert.ToInt32(strCarrierHex, 16)
+								: System.Convert.ToInt32(strCarrierHex));
 						}
-						else
+						catch
 						{
-							m_main_form.CommandLineCarrier = (CARRIER_ID)System.Convert.ToInt32(strCarrierHex);
+							Wantracelog.LogEntry("MAIN - carrier ignored, not a number: " + strCarrierHex);
 						}
 					}
 				}
